A teleported unit can miss out on the teleport super power's damage modifier for a reason unrelated to damage. If the unit holds any dynamic component at all, whatever its kind, the modifier is silently withheld, so the player pays for a teleport and gets only the move. A unit should receive the configured modifier unless it already carries a damage modifier. Repeated teleports must still not stack modifiers, a modifier of zero must still do nothing, and the recorded damage modifier result should keep being filled in as it is today.

When the teleport's damageModifier is not zero, the command decides whether to attach a DamageModifierComponentModel to the moved unit. It makes that decision by walking unitModel.GetDynamicComponents() and setting noDynamicComponents to false on the very first element. The type of that element is never examined. The question being asked is therefore whether the unit has anything dynamic on it, while the question that matters is whether it already has a damage modifier.

The two questions give the same answer only as long as damage modifiers are the only dynamic components a unit ever holds. The collection is typed as ComponentModel, so nothing in this code guarantees that. As soon as a unit carries something else there, the teleport bonus disappears without any sign to the player. I have not established which other components end up in that collection in practice, and that is worth checking, but the rule is wrong for any of them.

Take a damageModifier of 20 and a unit with one dynamic component that is not a damage modifier. Today the loop sees that element, noDynamicComponents becomes false, and AddDynamicComponent is never reached. With the new rule the element is tested against DamageModifierComponentModel, does not match, the search ends with false, and a new DamageModifierComponentModel(20) is attached. Now take the same unit after it has already received that modifier. Today the second teleport adds nothing because the collection is not empty; with the new rule it adds nothing because the matching component is found.

That second case is why I do not simply drop the check. Calling AddDynamicComponent every time would give the bonus to units with unrelated components, but it would also attach another modifier on each teleport, and the present condition does prevent that, even if bluntly. Replacing an existing modifier with the new one is another possibility, for instance when the new value is larger. That would be a new balance rule, though, and it would need a way to remove a component, which nothing here uses. Keeping the earlier modifier is the behaviour closest to what exists.

The check cares only about the component's type, not its value or where it came from. If a unit holds a modifier of 10 from some other source and teleports with 20, it keeps the 10 and gets nothing more, exactly as it does now. An empty collection also behaves as before: the search finds nothing and the modifier is attached. The order of components does not matter either, because the search runs past unrelated elements until it finds a match or reaches the end.

I move the decision out of Execute into two small private methods, one that answers whether the unit carries a damage modifier and one that grants it when it does not. Both are static because they need only the unit and the amount. Execute is then left with a single call inside the existing non-zero test, so a damageModifier of 0 still skips the whole branch. The comment about the handler, which says its effect result is recorded whether or not a modifier was just added, remains true and stays where it is. The description at the top should also say that a unit already carrying a modifier keeps it.

Callers need no adjustment, since they create the command and pass a unit uid and a tile uid through Init, and that stays the same. What they can notice is the outcome: a unit with unrelated dynamic components now leaves the teleport with the modifier, and the recorded handler effect probably reflects it. If a match is also simulated somewhere else, such as on a server or in a replay, that side has to run the same rule or the two will disagree about damage. I would confirm that before release.

Tests should pin down four cases with a non-zero modifier: no dynamic components, only an unrelated one, only a damage modifier, and an unrelated one followed by a damage modifier. The first two should end with exactly one damage modifier of the configured value, and the last two should keep the one they had. Teleporting the same unit twice should leave a single modifier. A zero modifier should attach nothing, even to a unit with no dynamic components.

@@ -1,7 +1,8 @@
 
 /*
  * Moves a unit, chosen by uid, onto a tile chosen by uid as the teleport super power. It records
- * the move, may apply the component's damage modifier, and collects loot at the destination.
+ * the move, may give the unit the component's damage modifier (a unit that already carries one
+ * keeps it and gets no second), and collects loot at the destination.
  */
 namespace RalveZa
 {
@@ -40,19 +41,7 @@
 
 			if (damageModifier != 0)
 			{
-				// The modifier is added only when the unit has no dynamic components at all; the
-				// loop only tests for a first element.
-				bool noDynamicComponents = true;
-				foreach (ComponentModel dynamicComponent in unitModel.GetDynamicComponents())
-				{
-					noDynamicComponents = false;
-					break;
-				}
-
-				if (noDynamicComponents)
-				{
-					unitModel.AddDynamicComponent(new DamageModifierComponentModel(damageModifier));
-				}
+				GrantDamageModifier(unitModel, damageModifier);
 
 				// Assumes the unit has a DamageModifierHandlerComponentModel. Its effect result is
 				// recorded whether or not a modifier was just added.
@@ -66,5 +55,31 @@
 
 			return result;
 		}
+
+		// Gives the unit the modifier unless an earlier one is still attached, so that repeated
+		// teleports do not stack. Dynamic components of other kinds do not stand in the way.
+		private static void GrantDamageModifier(UnitModel unitModel, int damageModifier)
+		{
+			if (CarriesDamageModifier(unitModel))
+			{
+				return;
+			}
+
+			unitModel.AddDynamicComponent(new DamageModifierComponentModel(damageModifier));
+		}
+
+		// Only the kind of component counts here, not its value or where it came from.
+		private static bool CarriesDamageModifier(UnitModel unitModel)
+		{
+			foreach (ComponentModel dynamicComponent in unitModel.GetDynamicComponents())
+			{
+				if (dynamicComponent is DamageModifierComponentModel)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
